A wizard panel that names a previous or next panel always shows the matching button. The only way to hide Previous or Next today is to clear the target name. That also takes the name away from named navigation, and can switch that support off entirely. Some pages still need to record their neighbours but must not let the user step in that direction, for example a page whose work cannot be undone. Designers need a way, in the Wizard category, to hide each button while leaving its target name in place.

Right now the two navigation buttons depend only on the target fields. ShowNavigatePrevious returns previousPanel != null and ShowNavigateNext returns nextPanel != null. NavigatePrevious and NavigateNext just forward to those getters, and their setters are empty, so assigning false to them has no effect. That design is deliberate: it keeps the flags from drifting away from the target names. The cost is that one string now carries two meanings, "this is my neighbour" and "offer a button to go there", and the designer cannot separate them.

The two meanings really are separate. SupportNamedNavigation is true when either target is non-null, and NavigatePreviousTarget and NavigateNextTarget report the names. So clearing PreviousTargetName to hide a button also changes what the panel reports as its neighbour. If NextTargetName is null as well, SupportNamedNavigation drops to false, and the whole panel falls out of named navigation just to hide one button.

I want two extra designer properties, one per direction, that hide a button without touching its target. Each is backed by a protected bool field next to nextPanel and previousPanel. The show getters become previousPanel != null && !hidePreviousButton and the same shape for next. Because NavigatePrevious and NavigateNext already return the show getters, they pick up the new condition with no change of their own. SupportNamedNavigation and the Target getters stay as they are, so named navigation keeps working as before.

There is an alternative inside the code itself: give NavigatePrevious and NavigateNext real setters again. I reject it because it undoes the reason those setters were emptied. Values set through the base class would come back and fight with the target names, and the base class's own meaning of those flags is not mine to redefine here. Separate hide flags only ever subtract from what the target names allow. They can never turn on a button that has no target, so the rule stays simple: the button shows when a target exists and the button is not hidden.

Two examples. Take previousPanel = "SelectDrawings", with both hide flags left at their default. Today ShowNavigatePrevious is true, and after the change it is still true. Now set HidePreviousButton to true. Today that setting does not exist, so the only option is clearing the name. Then ShowNavigatePrevious becomes false, NavigatePreviousTarget returns null, and SupportNamedNavigation is false if nextPanel is also null. With the new lines, ShowNavigatePrevious and NavigatePrevious return false, NavigatePreviousTarget still returns "SelectDrawings", and SupportNamedNavigation stays true. With previousPanel null, the Previous button stays hidden whatever HidePreviousButton holds.

Edge cases: the flags default to false, and I mark them with DefaultValue(false) from System.ComponentModel, which is already imported. Existing forms therefore do not serialise them and behave exactly as today. The empty-string rule is untouched: an empty target still counts as a target, and only the new flag can hide its button. Subclasses such as WizardPanelWithNavigation inherit the new properties and compile unchanged. The Try methods that the wizard manager calls are untouched.

Two comments have to change. The summary above ShowNavigatePrevious says only previousPanel affects the Previous button, and the comment on the empty setter says the flag is tied only to whether a target name is set. Both would become false, so I extend them to mention the hide flag. The field also gets a short summary saying the target is still reported when the button is hidden. One thing remains to be checked: the manager probably decides whether a button is shown from ShowNavigatePrevious or NavigatePrevious, and if so this takes effect without touching it.

A test should pin the truth table for each direction. With no target the button is hidden for both flag values. With a target and the flag false it is shown, and with a target and the flag true it is hidden. In every case the Target getter and SupportNamedNavigation must return the same values they return with the flag false.

@@ -22,6 +22,12 @@
         /// </summary>
         protected string nextPanel;
         protected string previousPanel;
+        /// <summary>
+        /// When set, the matching button stays hidden even though a target name is present; the
+        /// target itself is still reported for named navigation.
+        /// </summary>
+        protected bool hidePreviousButton;
+        protected bool hideNextButton;
 
         /// <summary>
         /// Public and not assigned in this class; the WizardPanelWithNavigation constructor fills
@@ -91,14 +97,14 @@
 
         /// <summary>
         /// Overrides the base getter, so the protected previous field set through the base class no
-        /// longer affects this panel's Previous button; only previousPanel does.
+        /// longer affects this panel's Previous button; only previousPanel and hidePreviousButton do.
         /// </summary>
         [Browsable(false)]
         public override bool ShowNavigatePrevious
         {
             get
             {
-                return previousPanel != null;
+                return previousPanel != null && !hidePreviousButton;
             }
         }
         [Browsable(false)]
@@ -106,7 +112,7 @@
         {
             get
             {
-                return nextPanel != null;
+                return nextPanel != null && !hideNextButton;
             }
         }
         // overrides to designer
@@ -118,7 +124,7 @@
                 return ShowNavigatePrevious;
             }
             // The empty setter discards any assigned value, keeping this flag tied to whether a
-            // target name is set.
+            // target name is set and its button has not been hidden.
             set { }
         }
         [Browsable(false)]
@@ -171,6 +177,36 @@
                 previousPanel = value;
             }
         }
+        [Category("Wizard")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Hides the Previous button within a WizardDialog while keeping PreviousTargetName for named navigation.")]
+        public virtual bool HidePreviousButton
+        {
+            get
+            {
+                return hidePreviousButton;
+            }
+            set
+            {
+                hidePreviousButton = value;
+            }
+        }
+        [Category("Wizard")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Hides the Next button within a WizardDialog while keeping NextTargetName for named navigation.")]
+        public virtual bool HideNextButton
+        {
+            get
+            {
+                return hideNextButton;
+            }
+            set
+            {
+                hideNextButton = value;
+            }
+        }
 
     }
 }
